The special building icon's layout in the timed event popup is hard to read and easy to get wrong. Both the progress view and the build view spell out the same sequence of visibility toggles, anchor changes and tween stop. The only things that tell them apart are bare numbers and values buried in that sequence. The icon's depth is another unexplained number. Each view should state only what is particular to it, with its numbers named, so positions can be adjusted safely. What players see and how callers use the popup must stay exactly the same.

SetOriginalView and SetBuildSpecialBuildingView do the same job with different values. After setting their texts, each toggles the progress container and the build button in opposite directions, switches the icon's anchor off, assigns its container, side and pixel offset, switches it back on and stops the tween. A reader has to compare two runs of near-identical statements to learn that only the visible half, the anchor container, the side and the offset differ.

The numbers make this worse. The progress view uses an offset of 54.2 by 80 and the build view uses 0 by -127, and neither is labelled with what it is measured from. One is relative to the top right corner of the progress bar background and the other to the centre of the popup background, which only becomes clear once the container and side assignments have been read as well. The depth of 22 in SetSpecialBuildingSprite is equally silent.

The repetition also carries a rule that is stated only once. A comment in SetOriginalView explains that the anchor is disabled while its settings change so that they apply together. SetBuildSpecialBuildingView follows the same rule without saying so. Someone adjusting the second method could easily drop the disable step as noise, and the icon might then be positioned from a half-updated set of values.

I want one private method, ArrangeView, that owns the whole sequence: the two toggles, the guarded anchor update and the tween stop. It takes a showProgress flag, the icon's container, its side and its offset. The comment about the anchor moves there, so it covers both views, and each view is left with its own texts and a single call describing its arrangement.

A bare boolean at a call site is its own readability problem, so I write the calls with named arguments. The progress view then reads as showProgress true, the progress bar background as container, TopRight as side and ProgressViewIconOffset as offset. I also considered passing the object to show and the object to hide. That would reverse the order of the SetActive calls in the build view, which today hides the progress container first and then shows the button. With the flag, the container is always toggled before the button, as it is in both methods now.

A narrower helper covering only the anchor would be possible too, but it would leave the toggles and the tween stop duplicated, and those belong to the same switch. Since exactly one of the two objects is meant to be visible in either view, deriving both states from a single flag expresses that directly. A future change cannot then turn both on by updating one call and forgetting the other.

For the numbers, the offsets become static readonly Vector2 fields, because a C# const cannot hold a Vector2, and the depth becomes a const int. Each gets a short summary saying what it is relative to or when it applies. I do not make them serialized fields: that would put the values under inspector control and let a prefab override them, which is a change in how the popup is configured and not a clearer way of writing the same thing.

SetSpecialBuildingSprite gets a light touch because it is the other place that decides how the icon is laid out. The rectangle called r holds the widget's current size, and the one called scaleSprite holds the result of scaling but is named like an action. Calling them currentBounds and scaledBounds makes the comment above them easier to follow. The rectangle is still built before the new sprite is assigned, so it captures the same size, and the scaling call still reads the sprite back from the widget.

Walking the build view through by hand shows the equivalence. Today the container goes inactive, the button goes active, and the anchor ends up enabled on _popupBackgroundObject with side Center and offset (0, -127). Under the new code showProgress is false, so the container receives false and the button receives its negation, true, and the anchor receives the same three values from the arguments. The progress view gives the mirror image: container active, button inactive, side TopRight, offset (54.2, 80).

The sprite method can be checked the same way. If ScaleSprite returns a rectangle 120.7 wide and 88.2 high, the present code casts these to 120 and 88 and sets the depth to 22. The new code applies the same casts to the same rectangle and assigns SpecialBuildingIconDepth, which is 22, so the icon has the same size and depth. I leave the truncation alone, because rounding would turn the width into 121 and change what is drawn.

Repeated calls need a thought, since the popup's state class calls SetOriginalView from outside as well as setting the building sprite. The new method keeps no memory of the current view, so calling it twice with the same arguments performs the same assignments twice, exactly as now. I deliberately do not add an early exit for an already active view, because that would skip the anchor being disabled and enabled again and would skip stopping the tween. The public method names and signatures stay put, so callers need no attention.

A test worth having would switch from the progress view to the build view and back, checking after each step which of the two objects is active and what the anchor's container, side, offset and enabled flag are. It should also start the tween before a switch and confirm that it is no longer playing afterwards. Setting a sprite and checking for a depth of 22 would pin the remaining number. Because the fields involved are private and serialized, such a test probably needs a prefab or some reflection to set up; opening the popup and clicking the building icon is a sensible manual check alongside it.

@@ -15,6 +15,21 @@
 
 public class TimedEventProgressPopupView : PopupBaseView
 {
+	/// <summary>
+	/// Icon offset in the progress view, from the top right corner of the progress bar background.
+	/// </summary>
+	private static readonly Vector2 ProgressViewIconOffset = new Vector2(54.2f, 80f);
+
+	/// <summary>
+	/// Icon offset in the build view, from the centre of the popup background.
+	/// </summary>
+	private static readonly Vector2 BuildViewIconOffset = new Vector2(0f, -127f);
+
+	/// <summary>
+	/// Widget depth given to the special building icon whenever its sprite is set.
+	/// </summary>
+	private const int SpecialBuildingIconDepth = 22;
+
 	[SerializeField]
 	private UILabel _titleLabel;
 	[SerializeField]
@@ -122,32 +137,22 @@
 		_titleLabel.text = string.Format(Localization.Get("event_progress_popup_title", true), TimedEventManager.Instance.ActiveEvent.EventName);
 		_descriptionLabel.text = string.Format(Localization.Get("event_progress_popup_description", true), TimedEventManager.Instance.ActiveEvent.CollectableName, _specialBuildingLocalizedName);
 		
-		_progressContainerObject.SetActive(true);
-		_buildSpecialBuildingButtonObject.SetActive(false);
-		// The anchor is disabled while its container, side and offset change, then re-enabled so
-		// it applies the new settings together.
-		_specialBuildingSpriteAnchor.enabled = false;
-		_specialBuildingSpriteAnchor.container = _progressBarBackground.gameObject;
-		_specialBuildingSpriteAnchor.side = UIAnchor.Side.TopRight;
-		_specialBuildingSpriteAnchor.pixelOffset = new Vector2(54.2f, 80);
-		_specialBuildingSpriteAnchor.enabled = true;
-
-		StopSpecialBuildingTweener();
+		ArrangeView(
+			showProgress: true,
+			iconContainer: _progressBarBackground.gameObject,
+			iconSide: UIAnchor.Side.TopRight,
+			iconOffset: ProgressViewIconOffset);
 	}
 	
 	public void SetBuildSpecialBuildingView()
 	{
 		_descriptionLabel.text = String.Format("{0}\n{1} {2}", Localization.Get("reward_congratulations", true), Localization.Get("LEVEL_UP_REWARD_UNLOCKED_BUILDINGS", true), _specialBuildingLocalizedName);
 		
-		_progressContainerObject.SetActive(false);
-		_buildSpecialBuildingButtonObject.SetActive(true);
-		_specialBuildingSpriteAnchor.enabled = false;
-		_specialBuildingSpriteAnchor.container = _popupBackgroundObject;
-		_specialBuildingSpriteAnchor.side = UIAnchor.Side.Center;
-		_specialBuildingSpriteAnchor.pixelOffset = new Vector2(0, -127);
-		_specialBuildingSpriteAnchor.enabled = true;
-
-		StopSpecialBuildingTweener();
+		ArrangeView(
+			showProgress: false,
+			iconContainer: _popupBackgroundObject,
+			iconSide: UIAnchor.Side.Center,
+			iconOffset: BuildViewIconOffset);
 	}
 
 	public void UpdateProgressBar(float percentage)
@@ -171,13 +176,13 @@
 		
 		// The widget's current size is passed with the new sprite to ScaleSprite, and the returned
 		// rectangle's truncated width and height become the icon's size.
-		Rect r = new Rect(0.0f, 0f, this._specialBuildingIcon2d.width, this._specialBuildingIcon2d.height);
+		Rect currentBounds = new Rect(0f, 0f, _specialBuildingIcon2d.width, _specialBuildingIcon2d.height);
 		_specialBuildingIcon2d.material = null;
 		_specialBuildingIcon2d.sprite2D = specialBuildingSprite;
-		Rect scaleSprite = CIGUtilities.ScaleSprite(r, this._specialBuildingIcon2d.sprite2D);
-		this._specialBuildingIcon2d.width = (int)scaleSprite.width;
-		this._specialBuildingIcon2d.height = (int)scaleSprite.height;
-		this._specialBuildingIcon2d.depth = 22;
+		Rect scaledBounds = CIGUtilities.ScaleSprite(currentBounds, _specialBuildingIcon2d.sprite2D);
+		_specialBuildingIcon2d.width = (int)scaledBounds.width;
+		_specialBuildingIcon2d.height = (int)scaledBounds.height;
+		_specialBuildingIcon2d.depth = SpecialBuildingIconDepth;
 		
 		_specialBuildingIcon2d.gameObject.SetActive(true);
 	}
@@ -223,6 +228,26 @@
 		this._specialBuildingCollectedSprite.SetActive(enabled);
 	}
 	
+	/// <summary>
+	/// Shows either the progress or the build button, never both, moves the special building icon
+	/// to the place that goes with it and stops the icon's tween.
+	/// </summary>
+	private void ArrangeView(bool showProgress, GameObject iconContainer, UIAnchor.Side iconSide, Vector2 iconOffset)
+	{
+		_progressContainerObject.SetActive(showProgress);
+		_buildSpecialBuildingButtonObject.SetActive(!showProgress);
+
+		// The anchor is disabled while its container, side and offset change, then re-enabled so
+		// it applies the new settings together.
+		_specialBuildingSpriteAnchor.enabled = false;
+		_specialBuildingSpriteAnchor.container = iconContainer;
+		_specialBuildingSpriteAnchor.side = iconSide;
+		_specialBuildingSpriteAnchor.pixelOffset = iconOffset;
+		_specialBuildingSpriteAnchor.enabled = true;
+
+		StopSpecialBuildingTweener();
+	}
+
 	private void StopSpecialBuildingTweener()
 	{
 		if (_collectSpecialBuildingTweener.IsPlaying)
